When a group's inheritance can't be resolved, the error only says that the base was not found. It says the same when the path does lead somewhere but to something that isn't a group, or only back to the inheriting group, so the author of the data hunts for a typo that isn't there. Bases whose lookup depends on its own result get no error at all and can recurse until the process dies. Make the not-found error say what the path led to, seen from where, and make such a circular lookup fail with a TreeNavigateException naming the groups involved. Inheritance that resolves today must keep resolving to the same groups.

The lookup in findBase has a single way to fail. It tries the path from the root or from each enclosing parent outwards, and each try has to pass three tests in one condition: something is found, it is not this group, and it is a Group. Whichever test fails, the loop moves on, and the method ends in the same TreeNavigateException saying that the group was not found. By then the reason is gone.

That matters because two of the three cases are not about a missing name. If the path leads to a plain value, the name is right and the kind of node is wrong. If it leads only back to the inheriting group, the author probably means an outer group of the same name that isn't there. Telling either of them that nothing was found points at the wrong mistake.

Take a group at "/Ships/Small" whose base path is "Hull", where "/Ships" holds a field called Hull and nothing further out has that name. Today the text is: The group "Hull" that the group at path "/Ships/Small" inherits from was not found. I want that sentence kept and followed by: Seen from "/Ships" the path leads to a node of type, then the field's type name, which is not a group. If the base path is "Small" instead, the addition says that the path leads to the inheriting group itself.

The second problem is worse, because it produces no message. getBases resolves each path with findBase, which calls TryFindAtPath on a scope. For a path with several steps, TryFindAtPath probably also consults inherited children, which means asking another group for its bases in the middle of this lookup. Nothing in getBases notices when that chain arrives back at the group it started from.

A small example is A with base path "B/C" and B with base path "A/D", where B has no C of its own and A has no D. Resolving A's base needs B's inherited children, so B's getBases runs, and that needs A's inherited children, so A's getBases runs again with the first call still open. Under the present lines that goes round until the stack overflows, which no caller can catch. Under the new lines the second arrival at A throws, and the message ends in "/A" -> "/B" -> "/A".

Re-entry is a safe sign of this fault. getBases takes no arguments, so a second call on the same group, made while the first is still resolving, tries the same paths in the same order and reaches the same point again. As long as the tree isn't changed in the middle of a lookup, such a call can't finish. Failing there takes nothing away from a tree that resolves now.

The other option is to walk the whole chain of bases each time getBases is called and reject any loop. I decide against it. Bases are resolved only when they are asked for, and a walk like that would resolve the bases of bases that nobody needs yet. A tree with a broken base far up the chain, which works today as long as that base is never reached, would start to fail. It would also repeat many path lookups on every call.

This leaves one case outside the change on purpose: A naming B directly and B naming A directly. Each of those lookups completes by itself, so getBases returns a proper list for both, and the circle exists only for code that follows the lists. How that code treats it still has to be checked, and it is a separate matter from resolving a path. The error text should therefore speak of groups that can't be looked up, and not claim to catch every circular inheritance.

The record of open lookups has to belong to the thread. A flag on the group would be simpler, but two threads reading one tree could then be inside the same group's getBases at once, and one would be told of a loop that isn't there. A ThreadStatic list avoids that. Its initializer would run for only one thread, so the list is created on first use. It also keeps the order of the open lookups, which is exactly the chain the message needs.

The list must be left clean when a lookup fails, since callers may catch TreeNavigateException and carry on. The entry is added by beginLookup just before the try block, and the finally block takes off the last one. When beginLookup throws, it has added nothing and the try block isn't entered, so nothing belonging to an outer call is removed. I compare entries by reference, because the question is whether it is the same node and not an equal one.

For the not-found message, findBase remembers each pair of scope and node that it turns down and puts them into words only when it is about to throw. A nested group that inherits from an outer group of the same name is turned down once at the inner level and then succeeds, and it shouldn't pay for composing text nobody reads. The order of the search and the conditions for accepting a node stay as they are, so the nearest usable group still wins. A null scope in a pair stands for the root, which covers paths starting with '/'.

The exception type stays TreeNavigateException in both cases, so code that catches it today also catches the new failure. When the path leads to nothing anywhere, the text stays word for word what it is now, because there is nothing to add. Otherwise the present sentence comes first and the explanation follows. GroupedGroup and ListedGroup both derive from this class, so both kinds of group gain the better errors.

Tests should pin down a base path that hits a field, one that hits only the group itself, and one that hits nothing, checking the whole text for the last. The A and B example should throw with the chain in order, and asking again afterwards on the same thread should give the same exception, which shows that the record was cleaned up. A nested group inheriting from an outer group of its own name should still resolve to the outer one. One more case should turn down a node at an inner level and fail further out, to show that every rejected level is named.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A group written as "{ ... }", optionally after ": Base1, Base2" naming the groups whose
-	/// children it inherits.
+	/// children it inherits. The bases are looked up when they are asked for; one that can not be
+	/// used is reported then, together with the reason.
 	/// </summary>
 	public abstract class GroupEx : Group
 	{
@@ -15,6 +17,12 @@
 		private Token beginBracket;
 
 		/// <summary>
+		/// The groups whose bases the current thread is looking up, outermost first.
+		/// </summary>
+		[ThreadStatic]
+		private static List<GroupEx> openLookups;
+
+		/// <summary>
 		/// Reads the members after the '{' up to and including the '}'.
 		/// </summary>
 		internal GroupEx(Parent parent, Token colon, InheritenceList inheritenceList, Token beginBracket, Tokenizer tok)
@@ -79,10 +87,18 @@
 			IList<string> paths = inheritenceList.paths;
 			if (paths.Count == 0)
 				return base.getBases();
-			List<Group> bases = new List<Group>(paths.Count);
-			foreach (string path in paths)
-				bases.Add(findBase(path));
-			return bases;
+			beginLookup();
+			try
+			{
+				List<Group> bases = new List<Group>(paths.Count);
+				foreach (string path in paths)
+					bases.Add(findBase(path));
+				return bases;
+			}
+			finally
+			{
+				openLookups.RemoveAt(openLookups.Count - 1);
+			}
 		}
 
 		private void init(Token colon, InheritenceList inheritenceList, Token beginBracket, Tokenizer tok)
@@ -98,6 +114,26 @@
 			tail = parsedTail;
 		}
 
+		/// <summary>
+		/// Notes that this thread is looking up the bases of this group. Coming back here before
+		/// that lookup has ended means that it depends on its own result and would never end.
+		/// </summary>
+		private void beginLookup()
+		{
+			if (openLookups == null)
+				openLookups = new List<GroupEx>();
+			int start = openLookups.FindIndex(open => ReferenceEquals(open, this));
+			if (start >= 0)
+			{
+				StringBuilder loop = new StringBuilder();
+				for (int i = start; i < openLookups.Count; i++)
+					loop.Append("\"" + openLookups[i].FullPath + "\" -> ");
+				loop.Append("\"" + FullPath + "\"");
+				throw new TreeNavigateException("The groups that the group at path \"" + FullPath + "\" inherits from can not be looked up, because finding them depends on itself: " + loop);
+			}
+			openLookups.Add(this);
+		}
+
 		private void writeGroup(TextWriter stream)
 		{
 			stream.Write((string)colon);
@@ -109,23 +145,59 @@
 
 		/// <summary>
 		/// Looks a base up by its path from the enclosing parent outwards, so the nearest
-		/// group of that name wins; a path starting with '/' is taken from the root.
+		/// group of that name wins; a path starting with '/' is taken from the root. Nodes that
+		/// are found but can not be inherited from are passed over, and named if the lookup fails.
 		/// </summary>
 		private Group findBase(string path)
 		{
 			INode found;
+			List<KeyValuePair<Parent, INode>> rejected = new List<KeyValuePair<Parent, INode>>();
 			if (path.StartsWith("/"))
 			{
-				if (root.TryFindAtPath(path, out found) && found != this && found is Group)
-					return (Group)found;
+				if (root.TryFindAtPath(path, out found))
+				{
+					if (found != this && found is Group)
+						return (Group)found;
+					rejected.Add(new KeyValuePair<Parent, INode>(null, found));
+				}
 			}
 			else
 			{
 				for (Parent scope = Parent; scope != null; scope = scope.Parent)
-					if (scope.TryFindAtPath(path, out found) && found != this && found is Group)
-						return (Group)found;
-			}
-			throw new TreeNavigateException("The group \"" + path + "\" that the group at path \"" + FullPath + "\" inherits from was not found.");
+					if (scope.TryFindAtPath(path, out found))
+					{
+						if (found != this && found is Group)
+							return (Group)found;
+						rejected.Add(new KeyValuePair<Parent, INode>(scope, found));
+					}
+			}
+			throw new TreeNavigateException("The group \"" + path + "\" that the group at path \"" + FullPath + "\" inherits from was not found." + describeRejected(rejected));
+		}
+
+		/// <summary>
+		/// Says what a base path led to from each scope where it led to something that can not
+		/// be inherited from. A null scope stands for the root.
+		/// </summary>
+		private string describeRejected(List<KeyValuePair<Parent, INode>> rejected)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<Parent, INode> pair in rejected)
+			{
+				text.Append(" Seen from " + describeScope(pair.Key) + " the path leads to ");
+				if (pair.Value == this)
+					text.Append("the inheriting group itself.");
+				else
+					text.Append("a node of type " + pair.Value.GetType().Name + ", which is not a group.");
+			}
+			return text.ToString();
+		}
+
+		private static string describeScope(Parent scope)
+		{
+			if (scope == null)
+				return "the root";
+			Group group = scope as Group;
+			return group != null ? "\"" + group.FullPath + "\"" : "an enclosing " + scope.GetType().Name;
 		}
 	}
 }
